An expense row decides what its status means in several unrelated places: once for the status icon, and again for the swipe icon, the swipe colour and the swipe label. A change to one status can easily leave these out of step, and nothing in the code would reveal it. The row also never says which action its swipe stands for, so other code has to work that out from the status or from empty strings. Make each status's look and swipe behaviour a single decision, and let a row report whether it offers a swipe action and which one. Everything shown today must stay the same.

The status of an expense row is interpreted four times. AssingStateIcon runs a switch over the statuses to choose one of four image names, and SwipeItemSelectedSvgIcon, SwipeBackgroundColor and SwipeLabelAction each run their own if/else chain to choose the swipe's icon, colour and text. The three chains have identical conditions and differ only in what they return. The comment above SwipeBackgroundColor admits this by saying that all three must change together.

That comment is the weak point. If someone lets a further status offer deletion and updates two of the three getters, the row ends up with a trash icon on a red background and no label, or with a label on no background. The compiler accepts that, because the getters have no relation to each other. The fix should make such a half-updated state impossible to write by accident, so that a reminder is no longer needed.

The conditions are also harder to read than they need to be. The second branch is State != null && State == ExpenseStatus.Draft || State == ExpenseStatus.Cancelled, where && binds tighter than ||, so the null test covers only the Draft half. The result is still correct, since a null status never equals Cancelled, and State falls back to Pending anyway. A reader has to work that out three times to be sure nothing is wrong, and I would like the question to disappear.

There is a gap as well as a repetition. The row exposes an icon, a colour and a label for the swipe, but not the meaning behind them. A single SwipeItemSelectedCommand receives the row in both cases, so its handler probably has to look at State again to tell cancelling from deleting, which would be a fifth copy of the same rule. A view that wants to switch the swipe off for a row with no action has only an empty string to test.

I therefore introduce two small private types. A SwipePresentation holds the kind of action, the icon, the colour and the label, and a StatePresentation pairs a status icon with one SwipePresentation. One method, PresentationFor, maps a status to a StatePresentation, and every status-driven property reads from its result. Because a swipe is now chosen as a whole, its icon, colour and label cannot drift apart.

For the missing meaning I add a public enum, SwipeActionKind, with None, Cancel and Delete, exposed through SwipeAction, and a HasSwipeAction that is true for anything but None. I nest the enum in ExpensesListItem because it describes only this row, and nesting avoids colliding with another type in the namespace. HasSwipeAction compares the kind and does not check for an empty icon name, so it rests on the decision itself and not on how that decision happens to be drawn.

A smaller option is to compute SwipeAction with one if/else and have the three getters switch on it. That removes the repeated conditions but leaves three switches that must all know every action, and the status icon keeps its own switch. A dictionary keyed by status is the other obvious form. I prefer the switch because it groups statuses that share an outcome, as the present AssingStateIcon does, and it has a natural default for anything unlisted.

The two existing groupings do not coincide, and this is where a careless merge would change behaviour. The icon switch puts Pending with PendingApproval_FinaceManager and EnSeguimientoDelApprovador, yet only Pending itself offers the cancel swipe. It also puts Cancelled with Denied, Rechazada and CanceladaAutomaticamente, yet only Cancelled offers deletion. So I need separate entries for pending and in approval, and for rejected and cancelled, even though each pair shares an image name.

Take a row whose status is Cancelled. Today StateIcon gives "ko-gasto.svg", the swipe icon is "trash-booking-white.svg", the colour is "#FF0000" and the label is the Expenses_Swipe_Delete_Label text. Under the new code PresentationFor returns CancelledState, which carries "ko-gasto.svg" and DeleteSwipe, and DeleteSwipe holds the same icon, colour and label. In addition, SwipeAction is Delete and HasSwipeAction is true.

Now take EnSeguimientoDelApprovador. Today the icon is "pending-gasto.svg", while all three swipe getters fall through to string.Empty. The new switch sends it to InApprovalState, which has "pending-gasto.svg" and NoSwipe, so the three swipe strings are still empty, SwipeAction is None and HasSwipeAction is false. A status the switch does not name gets UnlistedState, with an empty status icon and no swipe, just as the present code leaves result empty and takes the last else.

The label needs more care than the other values. Icons and colours are constants, but AppResources.Expenses_Swipe_Cancel_Label is read on every access today, so the text can follow a change of language while the app runs. If I stored the string in a static field, it would freeze at whatever language was active on first use. SwipePresentation therefore keeps a Func<string> and calls it each time Label is read, which preserves the present timing.

The shared entries are static and immutable, so rows in a list reuse them and no getter allocates anything. Their order in the class matters: static field initialisers run in textual order, so the three swipe entries have to stand before the state entries that refer to them. If the order were reversed, a state would hold a null swipe and the swipe getters would fail on first use. I keep them together in one block, swipes first, and say so in the comment there.

For callers nothing existing moves. State keeps its type and its fallback to Pending, which matters because the expense list filter compares item.State.GetValueOrDefault() with Pending, Confirmed, Denied and Draft. StateIcon, SwipeItemSelectedSvgIcon, SwipeBackgroundColor and SwipeLabelAction keep their names, types and results, so existing bindings still resolve. The new properties have no backing fields either and depend only on State, so they are refreshed by whatever refreshes the existing four. AssingStateIcon is private, so replacing it affects nobody outside the class.

A test should walk through every status named in the switch and pin the status icon, the swipe icon, the colour, the label and SwipeAction together, because the combination is what this work protects. The cases most worth stating explicitly are Pending against the two approval stages, and Cancelled against CanceladaAutomaticamente, since each pair shares an icon but not a swipe. A row built with no entity should report Cancel, because its status falls back to Pending. One more check should cast an undefined number to ExpenseStatus and expect empty strings and None.

@@ -2,8 +2,8 @@
  * Wraps an Expense entity as a bindable row for expense lists. Most properties are read-only
  * projections of the wrapped entity that fall back to defaults when the entity or a field is null.
  * Replacing Value refreshes every one of them at once. Name, title, cost, id and the commands are
- * stored separately and notify one by one. State drives the icon and the three swipe properties,
- * which have to stay in step.
+ * stored separately and notify one by one. State drives the icon and all the swipe properties;
+ * PresentationFor is the one place that decides what each status shows and offers.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,16 @@
 {
     public class ExpensesListItem : MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// What a swipe on the row stands for: nothing, cancelling the expense or deleting it.
+        /// </summary>
+        public enum SwipeActionKind
+        {
+            None,
+            Cancel,
+            Delete
+        }
+
         private Guid? _id;
         private Expense _value;
 
@@ -38,6 +48,33 @@
         private decimal _coste;
         private string _employeeName;
         private string _title;
+
+        // The swipe entries must stay above the state entries, which refer to them: static fields
+        // are initialised in textual order. Labels are delegates so that the text is looked up on
+        // each read and follows the current language.
+        private static readonly SwipePresentation NoSwipe = new SwipePresentation(
+            SwipeActionKind.None, string.Empty, string.Empty, () => string.Empty);
+        private static readonly SwipePresentation CancelSwipe = new SwipePresentation(
+            SwipeActionKind.Cancel, "cancel-white.svg", "#D2460C",
+            () => AppResources.Expenses_Swipe_Cancel_Label);
+        private static readonly SwipePresentation DeleteSwipe = new SwipePresentation(
+            SwipeActionKind.Delete, "trash-booking-white.svg", "#FF0000",
+            () => AppResources.Expenses_Swipe_Delete_Label);
+
+        private static readonly StatePresentation DraftState =
+            new StatePresentation("draft-gasto.svg", DeleteSwipe);
+        private static readonly StatePresentation PendingState =
+            new StatePresentation("pending-gasto.svg", CancelSwipe);
+        private static readonly StatePresentation InApprovalState =
+            new StatePresentation("pending-gasto.svg", NoSwipe);
+        private static readonly StatePresentation ApprovedState =
+            new StatePresentation("ok-gasto.svg", NoSwipe);
+        private static readonly StatePresentation RejectedState =
+            new StatePresentation("ko-gasto.svg", NoSwipe);
+        private static readonly StatePresentation CancelledState =
+            new StatePresentation("ko-gasto.svg", DeleteSwipe);
+        private static readonly StatePresentation UnlistedState =
+            new StatePresentation(string.Empty, NoSwipe);
 
         public string RequestNumber => _value?.Numero ?? string.Empty;
 
@@ -66,7 +103,7 @@
         /// </summary>
         public ExpenseStatus? State => _value?.Estado ?? ExpenseStatus.Pending;
 
-        public string StateIcon => AssingStateIcon(State);
+        public string StateIcon => PresentationFor(State).Icon;
 
         public string Comment => _value?.Comentario ?? string.Empty;
 
@@ -151,69 +188,23 @@
         public IMvxAsyncCommand<ExpensesListItem> SwipeItemSelectedCommand { get; set; }
         public IMvxAsyncCommand<ExpensesListItem> ItemSelectedCommand { get; set; }
 
-        public string SwipeItemSelectedSvgIcon
-        {
-            get
-            {
-                // Pending offers a cancel action; Draft and Cancelled offer delete; every other
-                // status gets no icon, colour or label.
-                if (State != null && State == ExpenseStatus.Pending)
-                {
-                    return "cancel-white.svg";
-                }
-                else if (State != null && State == ExpenseStatus.Draft || State == ExpenseStatus.Cancelled)
-                {
-                    return "trash-booking-white.svg";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same branching as SwipeItemSelectedSvgIcon, so a status gets a colour exactly
-        /// when it gets an icon; SwipeLabelAction follows the same pattern, and all three must
-        /// change together.
-        /// </summary>
-        public string SwipeBackgroundColor
-        {
-            get
-            {
-                if (State != null && State == ExpenseStatus.Pending)
-                {
-                    return "#D2460C";
-                }
-                else if (State != null && State == ExpenseStatus.Draft || State == ExpenseStatus.Cancelled)
-                {
-                    return "#FF0000";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        public string SwipeLabelAction
-        {
-            get
-            {
-                if (State != null && State == ExpenseStatus.Pending)
-                {
-                    return AppResources.Expenses_Swipe_Cancel_Label;
-                }
-                else if (State != null && State == ExpenseStatus.Draft || State == ExpenseStatus.Cancelled)
-                {
-                    return AppResources.Expenses_Swipe_Delete_Label;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        /// <summary>
+        /// The action SwipeItemSelectedCommand stands for on this row. Pending offers Cancel;
+        /// Draft and Cancelled offer Delete; every other status offers None.
+        /// </summary>
+        public SwipeActionKind SwipeAction => PresentationFor(State).Swipe.Kind;
+
+        public bool HasSwipeAction => SwipeAction != SwipeActionKind.None;
+
+        /// <summary>
+        /// Icon, colour and label come from the same swipe entry, so they always belong to the
+        /// same action; all three are empty when the row offers none.
+        /// </summary>
+        public string SwipeItemSelectedSvgIcon => PresentationFor(State).Swipe.Icon;
+
+        public string SwipeBackgroundColor => PresentationFor(State).Swipe.BackgroundColor;
+
+        public string SwipeLabelAction => PresentationFor(State).Swipe.Label;
 
         /// <summary>
         /// Leaves _value null: the null-conditional projections then return their defaults, but
@@ -281,40 +272,64 @@
        
 
         /// <summary>
-        /// Maps statuses to four icons: draft; pending, together with its two approval-stage
-        /// statuses; ok for confirmed or approved; and ko for denied, rejected and both cancelled
-        /// kinds. A null or unlisted status gives an empty string.
-        /// </summary>
-        private string AssingStateIcon(ExpenseStatus? state)
-        {
-            var result = "";
-
-            if (state != null)
-            {
-                switch (state)
-                {
-                    case ExpenseStatus.Draft:
-                        result = "draft-gasto.svg";
-                        break;
-                    case ExpenseStatus.Pending:
-                    case ExpenseStatus.PendingApproval_FinaceManager:
-                    case ExpenseStatus.EnSeguimientoDelApprovador:
-                        result = "pending-gasto.svg";
-                        break;
-                    case ExpenseStatus.Confirmed:
-                    case ExpenseStatus.Aprobada:
-                        result = "ok-gasto.svg";
-                        break;
-                    case ExpenseStatus.Denied:
-                    case ExpenseStatus.Rechazada:
-                    case ExpenseStatus.CanceladaAutomaticamente:
-                    case ExpenseStatus.Cancelled:
-                        result = "ko-gasto.svg";
-                        break;
-                }
-            }
-
-            return result;
+        /// Maps each status to its icon and swipe. The approval stages share the pending icon but
+        /// cannot be cancelled, and of the statuses with the ko icon only Cancelled can be deleted.
+        /// A null or unlisted status gets an empty icon and no swipe.
+        /// </summary>
+        private static StatePresentation PresentationFor(ExpenseStatus? state)
+        {
+            switch (state)
+            {
+                case ExpenseStatus.Draft:
+                    return DraftState;
+                case ExpenseStatus.Pending:
+                    return PendingState;
+                case ExpenseStatus.PendingApproval_FinaceManager:
+                case ExpenseStatus.EnSeguimientoDelApprovador:
+                    return InApprovalState;
+                case ExpenseStatus.Confirmed:
+                case ExpenseStatus.Aprobada:
+                    return ApprovedState;
+                case ExpenseStatus.Denied:
+                case ExpenseStatus.Rechazada:
+                case ExpenseStatus.CanceladaAutomaticamente:
+                    return RejectedState;
+                case ExpenseStatus.Cancelled:
+                    return CancelledState;
+                default:
+                    return UnlistedState;
+            }
+        }
+
+        private sealed class StatePresentation
+        {
+            public StatePresentation(string icon, SwipePresentation swipe)
+            {
+                Icon = icon;
+                Swipe = swipe;
+            }
+
+            public string Icon { get; }
+            public SwipePresentation Swipe { get; }
+        }
+
+        private sealed class SwipePresentation
+        {
+            private readonly Func<string> _label;
+
+            public SwipePresentation(SwipeActionKind kind, string icon, string backgroundColor,
+                Func<string> label)
+            {
+                Kind = kind;
+                Icon = icon;
+                BackgroundColor = backgroundColor;
+                _label = label;
+            }
+
+            public SwipeActionKind Kind { get; }
+            public string Icon { get; }
+            public string BackgroundColor { get; }
+            public string Label => _label();
         }
     }
 }
